When payment types cannot be loaded, the cashier sees an error and is then left in a payment type list with nothing to choose. When none exist, the list opens empty without a word. Explain both cases and end the selection as cancelled.

After calling GetPaymentTypes(true), the present code handles one kind of failure: if ErrorNo is above zero it shows the error text in a message box and returns. Nothing there closes the form, so once the message is dismissed the dialog comes up with no rows loaded. The other gap is quieter. The grid is filled only when ArrayOpr.NotNullAndHasLength accepts the array, and there is no branch for when it does not. A null or empty result therefore leaves an empty list with no explanation.

Both cases have the same outcome for the cashier: there is nothing to pick, so the dialog has no use. I want one small helper, closeWithMessage, that shows the text, sets DialogResult to Cancel and closes. The error branch passes it the same error string as today, and a new else branch passes a translated sentence. A message on confirming with no row would be the other option, but it comes late, and since dismissing a box with Enter can deliver the key release to the form behind it, it could probably reopen itself.

Take ErrorNo 7 with some description. Today the box appears and then an empty dialog waits for the cashier; with the change the same box appears and the dialog ends with Cancel. Take ErrorNo 0 and a zero-length array. Today no message appears and the dialog stays open; with the change the cashier reads "No cash payment types found" and the dialog ends with Cancel. An array with at least one element still goes through the existing branch.

The helper leaves id alone, which matters because frm_rmkBox copies paymentForm.id into paymentTypeId; on either failure it would read the id the form already holds. The load probably runs from the form's Load handler, where closing a modal form is allowed, but that is worth confirming by hand. The new sentence also probably needs an entry in the language data. A test should pin down the Cancel result and the untouched id for an error, a null array and an empty array, and that a filled array keeps the dialog open.

@@ -30,7 +30,7 @@
             Models.Retail.PaymentType[] paymentTypes = persistentRetail.GetPaymentTypes(true);
             if (persistentRetail.ErrorNo > 0)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(new Models.Errors.Error(persistentRetail.ErrorNo, persistentRetail.ErrorDescription).ToString());
+                closeWithMessage(new Models.Errors.Error(persistentRetail.ErrorNo, persistentRetail.ErrorDescription).ToString());
                 return;
             }
             if (ArrayOpr.NotNullAndHasLength(paymentTypes))
@@ -48,6 +48,21 @@
                     }
                 }
             }
+            else
+            {
+                closeWithMessage(Languages.GetValue("No cash payment types found"));
+            }
+        }
+
+        /// <summary>
+        /// Tells the cashier why there is nothing to choose from and ends the dialog as cancelled.
+        /// The id stays as the caller gave it.
+        /// </summary>
+        private void closeWithMessage(string message)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(message);
+            DialogResult = DialogResult.Cancel;
+            Close();
         }
 
         private void frm_payment_type_list_Load(object sender, EventArgs e)
